The stave panel's timing and look are fixed in code. Opening and closing both take half a second, the backdrop always dims to 0.65, and the wall notes always fade in over 0.75 seconds. A designer who wants a quicker close, a lighter backdrop or a slower note reveal in one room has to change the script, which alters every room that uses it. Let these four values be set per instance in the Inspector, with opacity kept between 0 and 1 and times kept positive. Existing scenes and prefabs must look and behave as they do now until someone changes a value.

The numbers that decide how this view feels are literals inside the tween calls. The opening sequence fades the backdrop to 0.65 and runs its four tweens at 0.5 seconds each, the closing sequence repeats 0.5 four more times, and the wall notes fade in over 0.75. Nothing in the Inspector reaches any of them, although the scene references in the same class are already serialized fields. So the only way to tune one stave is to change the script, and that changes all of them.

I want four serialized values: one duration for opening, one for closing, one backdrop opacity and one note fade duration. A single shared panel duration would be smaller, but opening and closing are separate sequences, and wanting the close to be brisker than the open is the most likely request. Within one sequence, though, the four tweens must stay in step: the backdrop, the view's alpha, its position and its scale are joined so that they finish together. One value per sequence keeps that true, where a value per tween would let someone pull them apart by accident.

Constants at the top of the class would remove the repetition but would not help the designer, since they are still shared by every instance. Parameters on OpenPanelAnim or ClosePanelAnim fit badly too. Both are protected virtual, so a subclass may override them, and a changed signature would break such an override. Private serialized fields leave every signature alone and match how the class already takes its configuration.

Defaults carry the compatibility burden. Each field gets an initializer equal to the literal it replaces: 0.5f, 0.5f, 0.65f and 0.75f. Unity keeps the initializer when a saved scene or prefab has no stored value for a field, so existing assets pick up today's numbers. The same holds for a component created from code, which matters because MoreGadgetRoomCycleTests adds a StaveViewController to a level that way. One thing still to check is that no subclass already serializes a field under one of the new names, because Unity complains about duplicates in a hierarchy.

Two examples make the effect concrete. Today the opening sequence ends with the backdrop at alpha 0.65 after 0.5 seconds and the close takes another 0.5, whatever the instance. With untouched fields the new calls receive exactly those arguments, so the result is identical. If a designer sets the backdrop to 0.4 and the close to 0.25, opening still takes 0.5 seconds but stops at alpha 0.4, and closing brings the backdrop to 0, the view's alpha to 0 and the view back to the trigger button in 0.25 seconds. The view's own alpha still opens to 1, because only the backdrop is meant to be adjustable.

The limits need some care. Opacity gets a range of 0 to 1, which is all an alpha can mean. For the durations I start the range at 0.05 seconds rather than 0. Switching the panel off hangs on the closing sequence's OnComplete, and I would rather not let a zero-length sequence decide whether that runs as expected. The upper end of 3 seconds is generous for a panel of this kind. These ranges bind the Inspector only; a value written from code is not clamped, which is acceptable for private fields.

Interruptions keep their present meaning. A close that starts halfway through an open kills the running sequence and tweens from wherever the values are, over the full closing time, just as it does now over 0.5 seconds. The note fade keeps its InSine ease and its target of 1. Several comments quote the old figures, in Start, above the opening pose and in the summary of ClosePanelAnim, and they would become false as soon as someone changes a value, so they should refer to the settings instead.

A test should pin the defaults first: a freshly added component opens to alpha 0.65 in 0.5 seconds, closes in 0.5 and fades its notes in 0.75. Then it should give the open and close durations different values and confirm that each affects only its own sequence, that the backdrop stops at the configured opacity, and that the panel is inactive once the shorter close has finished.

@@ -39,6 +39,26 @@
     [SerializeField]
     FluorescenceTrigger fluorescenceTrigger;
 
+    // Seconds the panel takes to fly out from the trigger button.
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    private float openDuration = 0.5f;
+
+    // Seconds the panel takes to fly back to the trigger button.
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    private float closeDuration = 0.5f;
+
+    // Alpha of the backdrop while the panel is open.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float backdropAlpha = 0.65f;
+
+    // Seconds the notes on the wall take to fade in.
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    private float noteFadeDuration = 0.75f;
+
     private Sequence showAnimSeq;
 
     private Vector3 origViewPos;
@@ -57,7 +77,7 @@
         origViewScale = viewRect.localScale;
         panel.gameObject.SetActive(false);
         // Notes start transparent so that OnStaveWithNoteOpen can fade them to full alpha over
-        // 0.75 s.
+        // noteFadeDuration seconds.
         noteCanvasGroup.alpha = 0;
     }
 
@@ -67,7 +87,7 @@
     void OnStaveWithNoteOpen()
     {
         StaveWithNote_OnWall.SetActive(true);
-        noteCanvasGroup.DOFade(1, 0.75f).SetEase(Ease.InSine);
+        noteCanvasGroup.DOFade(1, noteFadeDuration).SetEase(Ease.InSine);
     }
 
     protected virtual void OpenPanel()
@@ -82,9 +102,9 @@
     {
         SoundHelper.PlaySound("small_game_show");
 
-        // Vector3.forward collapses width and height to zero; over 0.5 s the view then moves and
-        // scales from the trigger button back to the pose recorded in Start, while the backdrop
-        // fades to 0.65 alpha.
+        // Vector3.forward collapses width and height to zero; over openDuration seconds the view
+        // then moves and scales from the trigger button back to the pose recorded in Start, while
+        // the backdrop fades to backdropAlpha.
         this.viewRect.localScale = Vector3.forward;
         this.viewRect.position = this.triggerBtn.transform.position;
 
@@ -96,15 +116,15 @@
         this.showAnimSeq?.Kill();
         this.showAnimSeq = null;
         this.showAnimSeq = DOTween.Sequence();
-        this.showAnimSeq.Append(panel.DOFade(0.65f, 0.5f));
-        this.showAnimSeq.Join(viewCanvasGroup.DOFade(1f, 0.5f));
-        this.showAnimSeq.Join(viewRect.DOMove(origViewPos, 0.5f));
-        this.showAnimSeq.Join(viewRect.DOScale(origViewScale, 0.5f));
+        this.showAnimSeq.Append(panel.DOFade(backdropAlpha, openDuration));
+        this.showAnimSeq.Join(viewCanvasGroup.DOFade(1f, openDuration));
+        this.showAnimSeq.Join(viewRect.DOMove(origViewPos, openDuration));
+        this.showAnimSeq.Join(viewRect.DOScale(origViewScale, openDuration));
     }
 
     /// <summary>
-    /// Each call plays the sound and starts a new 0.5 s tween from the current values, ending with
-    /// the panel switched off and its raycasts cleared.
+    /// Each call plays the sound and starts a new tween of closeDuration seconds from the current
+    /// values, ending with the panel switched off and its raycasts cleared.
     /// </summary>
     protected virtual void ClosePanelAnim(Action endCallback = null)
     {
@@ -114,10 +134,10 @@
         this.showAnimSeq?.Kill();
         this.showAnimSeq = null;
         this.showAnimSeq = DOTween.Sequence();
-        this.showAnimSeq.Append(panel.DOFade(0f, 0.5f));
-        this.showAnimSeq.Join(viewCanvasGroup.DOFade(0f, 0.5f));
-        this.showAnimSeq.Join(viewRect.DOMove(triggerBtn.transform.position, 0.5f));
-        this.showAnimSeq.Join(viewRect.DOScale(Vector3.forward, 0.5f));
+        this.showAnimSeq.Append(panel.DOFade(0f, closeDuration));
+        this.showAnimSeq.Join(viewCanvasGroup.DOFade(0f, closeDuration));
+        this.showAnimSeq.Join(viewRect.DOMove(triggerBtn.transform.position, closeDuration));
+        this.showAnimSeq.Join(viewRect.DOScale(Vector3.forward, closeDuration));
         this.showAnimSeq.OnComplete(() =>
         {
             // The optional callback runs before the panel is switched off.
